Every sequence operation (create, drop, current value, next value) carries its own copy of the rule that decides which schema a sequence belongs to and how the owner is joined to the name. The four copies must agree, or a sequence could be created under one name and then dropped or read under another, and nothing enforces that today. The rule should live in one place that all four operations share. The SQL text sent to Oracle, the fallback to the current connection's schema and the public methods must stay exactly as they are.

Four methods here build SQL that names a sequence, and each one works out that name for itself. It copies Owner into a local, checks it with string.IsNullOrEmpty, falls back to Commonage.GetCurrentDbOwner(dao) when it is blank, and then appends the owner, a dot and sequenceDescribe.Name. The copies agree today, so this is no malfunction. The awkwardness is that one decision, which schema an unqualified sequence lives in, is written out four times, with the explanation of the fallback attached only to the copy used for creation.

That matters because the four statements have to refer to the same object. If someone later adjusts the fallback or the way the two parts are joined for creation and misses the drop, the drop targets something else. If they miss one of the reads, a sequence that was just created probably cannot be found by nextval. The agreement between the copies is the property worth protecting, and a single definition protects it better than care does.

I want a small private static method, GetQualifiedName, that takes the dao and the describe and returns the owner, a dot and the name as one string. It touches no instance state, so static fits. I pass the dao in rather than fetching it inside, because every method already holds that local and uses it to run its statement; the schema lookup and the execution then clearly go through the same object.

The other obvious route is to fold Currval and Nextval into one reader that takes the pseudo-column name, since their statements differ only in that word. That would shorten those two but leave the naming rule repeated between the reads and the two DDL statements, which is the more harmful duplication. The reads also carry different remarks: currval depends on an earlier nextval in the same session, while nextval advances the sequence. I prefer to keep them as separate, readable methods and share only the name.

Take a describe with Owner "APP" and Name "S1". The present lines produce "create sequence APP.S1 " as the start of the creation text, "DROP sequence APP.S1 " for the drop, and "select  APP.S1.currval  from  dual" for the current value. With the helper, "APP.S1" arrives as one piece and each method still appends its own trailing space or pseudo-column, so all three texts come out character for character the same, doubled spaces included.

Now take Name "SEQ_LIB_T" with no Owner, on a connection whose schema is, say, LIB. Today the blank owner is replaced and the next-value text is "select  LIB.SEQ_LIB_T.nextval  from  dual"; the helper takes the same branch and gives the same text. This is the path that matters most in practice, because callers build a SequenceDescribe with a Name, a StartWith and an IncrementBy and leave Owner unset. An empty string and a null are still treated alike, and a whitespace-only owner is still passed through as given. Should the schema lookup ever return null, both StringBuilder.Append and string concatenation treat it as empty, so even that odd case does not change.

The lookup also keeps its timing. It still happens once per call, only when the owner is blank, after the dao is obtained and before the statement runs, so an exception from it surfaces from the same operation as before. The describe itself is only read: the resolved owner is not written back to Owner, which matters if an instance is reused against another connection. The remark about the fallback moves to the helper and needs wording that covers drops and reads as well as creation.

A test should pin the name rather than the helper, which stays private. With a dao that records its SQL, I would run all four operations once with an explicit owner and once without, and compare the complete texts, spaces included. It should also check that an explicit owner causes no schema lookup and that Owner is still blank on the describe after a call that used the fallback.

@@ -41,15 +41,7 @@
             // Oracle DDL statements do not take bind parameters.
             sql.Append("create").Append(" ");
             sql.Append("sequence").Append(" ");
-            string owner = sequenceDescribe.Owner;
-            if (string.IsNullOrEmpty(owner))
-            {
-                // With no owner given, the sequence is created in the schema of the current
-                // connection.
-                owner = Commonage.GetCurrentDbOwner(dao);
-            }
-            sql.Append(owner).Append(".");
-            sql.Append(sequenceDescribe.Name).Append(" ");
+            sql.Append(GetQualifiedName(dao, sequenceDescribe)).Append(" ");
             // With all defaults, owner APP and name S1, the text becomes "create sequence APP.S1
             // minvalue 1 maxvalue 9999999999999999999999999 start with 10000 increment by 1 cache
             // 20 ".
@@ -92,13 +84,7 @@
             sql.Append("DROP").Append(" ");
             sql.Append("sequence").Append(" ");
             IDao dao = AppUtils.CurrentContext.Dao;
-            string owner = sequenceDescribe.Owner;
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = Commonage.GetCurrentDbOwner(dao);
-            }
-            sql.Append(owner).Append(".");
-            sql.Append(sequenceDescribe.Name).Append(" ");
+            sql.Append(GetQualifiedName(dao, sequenceDescribe)).Append(" ");
             // The name is used as given, so the DROP succeeds only if it matches how the sequence
             // was created.
             dao.ForDdlOps().DoDrop(sql.ToString());
@@ -120,15 +106,10 @@
             // harmless to Oracle.
             sql.Append("select ").Append(" ");
             IDao dao = AppUtils.CurrentContext.Dao;
-            string owner = sequenceDescribe.Owner;
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = Commonage.GetCurrentDbOwner(dao);
-            }
             // Oracle allows currval only after nextval has been called for this sequence in the
             // same session, so a session that has not yet called nextval gets an error here
             // instead of a value.
-            sql.Append(owner).Append(".").Append(sequenceDescribe.Name).Append(".").Append("currval").Append(" ");
+            sql.Append(GetQualifiedName(dao, sequenceDescribe)).Append(".").Append("currval").Append(" ");
             sql.Append(" from ").Append(" ");
             sql.Append("dual");
             // Returns the NUMBER value as text.
@@ -151,20 +132,32 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("select ").Append(" ");
             IDao dao = AppUtils.CurrentContext.Dao;
-            string owner = sequenceDescribe.Owner;
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = Commonage.GetCurrentDbOwner(dao);
-            }
             // Each call advances the sequence by IncrementBy, so with the defaults the first call
             // returns "10000" and the next "10001".
-            sql.Append(owner).Append(".").Append(sequenceDescribe.Name).Append(".").Append("nextval").Append(" ");
+            sql.Append(GetQualifiedName(dao, sequenceDescribe)).Append(".").Append("nextval").Append(" ");
             sql.Append(" from ").Append(" ");
             sql.Append("dual");
             object result = dao.ExecuteScalar(sql.ToString());
             return result.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 获取带拥有者前缀的序列名称
+        /// </summary>
+        /// <param name="dao">数据访问对象</param>
+        /// <param name="sequenceDescribe">序列描述</param>
+        /// <returns>拥有者.序列名称</returns>
+        private static string GetQualifiedName(IDao dao, SequenceDescribe sequenceDescribe)
+        {
+            string owner = sequenceDescribe.Owner;
+            if (string.IsNullOrEmpty(owner))
+            {
+                // With no owner given, every operation uses the schema of the current connection.
+                owner = Commonage.GetCurrentDbOwner(dao);
+            }
+            return owner + "." + sequenceDescribe.Name;
+        }
     }
 
     /// <summary>
